Brakes can only be searched, listed by key, counted or deleted through a condition the caller writes as SQL text. Picking the brakes of one horizontal between two cumulative distances means formatting fractional numbers by hand, which goes wrong where the decimal separator is a comma, and each caller has to settle the end points for itself.

Please let all four operations accept a horizontal and a distance range directly. The start belongs to the range and the end does not, and an empty distance leaves that side open. Searches should return brakes in distance order. Existing calls must keep working unchanged.

The static operations on the Brake table select rows by a string. Count and the bulk DeleteFromDB both take a searchCondition and append it after WHERE as given, and GetPrimarykeyList takes one too. That is flexible, but it leaves the most natural question about a brake, which ones lie on this horizontal between two distances, entirely to the caller.

The awkward part is that CumulativeDist holds a floating-point value. A caller has to turn a distance into SQL text, and plain concatenation of a double in C# follows the current culture. On a device set to a comma locale, 250.5 becomes 250,5, and a condition ending in "CumulativeDist < 250,5" is no longer the comparison that was meant; the database most likely rejects it. An integer key such as HorizontalID does not show this, so the trap is easy to miss until a fractional distance comes along.

The second gap is the meaning of the end points. With free text, one caller can write <= and another <, and two neighbouring ranges then either share a brake or lose one. For a count that is a wrong total; for a delete it is a row removed that should have stayed. I want that decision made once, next to the queries, and stated in their comments.

I add an overload to each of the four operations, taking a HorizontalID and two Distance bounds, and let each delegate to the existing string version. The alternative is to write new commands with typed parameters. That avoids formatting numbers altogether, but it repeats the command set-up, the transaction handling and the result handling four times for no difference in what is selected. Delegation keeps those concerns where they already are, and the only new logic is two private methods, one that builds the condition and one that writes a distance as a literal.

The range is closed at the start and open at the end. That makes consecutive ranges fit together: the end of one can be passed as the start of the next and every brake falls into exactly one of them. A bound whose HasValue is false adds no comparison, so Distance.DataEmpty means open on that side. This avoids inventing artificial smallest and largest distances, and it never puts the number behind an empty distance into the SQL.

For the number itself I use the invariant culture and the "E16" format. It gives seventeen significant digits, enough to identify a double uniquely, and the exponent makes the literal a float rather than an exact decimal. That matters at the boundary: a brake whose stored distance is used as the start of a range ought to be matched by its own value, and a shortened literal can land just above it. The cast from Distance to double gives the figure to format; I expect it to be in the same unit as the column, which a test reading a row back and searching from its own distance confirms.

Take HorizontalID 3 with a range from 100 to 250.5, and suppose brakes stand at 100, 180 and 250.5. Today the caller composes the text for Count, and under a comma locale simple concatenation yields "HorizontalID = 3 AND CumulativeDist >= 100 AND CumulativeDist < 250,5". With the new overload the condition is "HorizontalID = 3 AND CumulativeDist >= 1.0000000000000000E+002 AND CumulativeDist < 2.5050000000000000E+002" under any locale, and the count is 2, for the brakes at 100 and 180.

Asking next for everything from 250.5 with an empty end gives "HorizontalID = 3 AND CumulativeDist >= 2.5050000000000000E+002", which picks up the third brake and nothing else. If both bounds are empty, only "HorizontalID = 3" remains and the whole horizontal is selected. For DeleteFromDB that removes every brake of that horizontal, so its comment says so plainly. It is still narrower than the string version, where a null condition clears the table. A start above the end contradicts itself and simply matches nothing, so it needs no special case.

Ordering differs by operation. The search overload sorts by CumulativeDist and then by BrakeID, so two brakes at the same distance always come back in a stable order. DbBrake already asks SearchDB for "CumulativeDist" order, so that is the order the program works with. The key list keeps its documented rule of ordering by BrakeID, with the desc argument still choosing the direction, because DbHorizontal calls GetPrimarykeyList with desc set to true and two orderings under one name would be confusing.

Compatibility is mainly a matter of overload resolution. The new forms of Count and DeleteFromDB take four arguments where the string forms take two, and the new key list takes five where the present one takes three. A call passing a string, or a literal null, therefore cannot drift to a new form. The string versions themselves stay as they are, so conditions built by DbBrake and DbHorizontal go on reaching the same code.

Around this, the file needs the System.Globalization import for CultureInfo, and the opening comment gets a sentence on the range forms and their bounds, since that is where someone looks first for how the table is queried. The conversion to a literal gets its own small method because both bounds need it and the choice of format deserves an explanation in one spot.

A test should store brakes at 100, 180 and 250.5 on one horizontal and one at 180 on another, then check that the range from 100 to 250.5 returns the first two in distance order, that the count and the key list agree, and that a delete returns 2 and leaves the other rows alone. It should repeat the search with each bound empty and with both empty, and run once with a comma-decimal culture as the current one. A stored distance such as 0.1, used as its own start bound, pins down the precision of the literal.

@@ -6,6 +6,8 @@
  * clears it, and UpdateToDB sends an UPDATE only while it is raised. BrakeID comes from the
  * database identity after AddToDB, so a new object must be inserted before UpdateToDB or
  * DeleteFromDB can reach its row by key.
+ * The static overloads that take a horizontalID and two distances select the brakes of that
+ * horizontal by CumulativeDist, from fromDist up to but not including toDist.
  */
 using ObveDex.Mobile.DBManager;
 
@@ -18,6 +20,8 @@
 using System.Data;
 
 using System.Data.SqlServerCe;
+
+using System.Globalization;
 
 namespace ObveDex.Mobile.DBManager.Tables
 
@@ -184,6 +188,39 @@
 
 
         /// <summary>
+        /// Returns the brakes of one horizontal whose CumulativeDist lies in the range, ordered by
+        /// distance and then by BrakeID. See GetRangeCondition for how the bounds are treated.
+        /// </summary>
+        public static List<TblBrake> SearchDB(DBConnection dbConnection, int horizontalID, Distance fromDist, Distance toDist)
+        {
+            return SearchDB(dbConnection, GetRangeCondition(horizontalID, fromDist, toDist), "CumulativeDist, BrakeID");
+        }
+
+        /// <summary>
+        /// Builds the condition shared by the distance range overloads. fromDist is included and
+        /// toDist is not, so neighbouring ranges never share a brake. A bound whose HasValue is
+        /// false leaves that side of the range open.
+        /// </summary>
+        private static string GetRangeCondition(int horizontalID, Distance fromDist, Distance toDist)
+        {
+            string condition = "HorizontalID = " + horizontalID.ToString(CultureInfo.InvariantCulture);
+            if (fromDist.HasValue) { condition += " AND CumulativeDist >= " + ToFloatLiteral(fromDist); }
+            if (toDist.HasValue) { condition += " AND CumulativeDist < " + ToFloatLiteral(toDist); }
+            return condition;
+        }
+
+        /// <summary>
+        /// Writes a distance as an SQL float literal, independent of the current culture.
+        /// </summary>
+        private static string ToFloatLiteral(Distance dist)
+        {
+            // E16 gives 17 significant digits, enough to identify a double exactly, so a stored
+            // distance used as a bound compares equal to itself.
+            return ((double)dist).ToString("E16", CultureInfo.InvariantCulture);
+        }
+
+
+        /// <summary>
         /// Keys are always ordered by BrakeID. For example, condition "HorizontalID = 3" with desc
         /// true builds "SELECT BrakeID FROM Brake WHERE HorizontalID = 3 ORDER BY BrakeID DESC".
         /// </summary>
@@ -206,6 +243,16 @@
 
 
         /// <summary>
+        /// Returns the keys of the brakes of one horizontal whose CumulativeDist lies in the range.
+        /// The keys are ordered by BrakeID, not by distance.
+        /// </summary>
+        public static List<int> GetPrimarykeyList(DBConnection dbConnection, int horizontalID, Distance fromDist, Distance toDist, bool desc)
+        {
+            return GetPrimarykeyList(dbConnection, GetRangeCondition(horizontalID, fromDist, toDist), desc);
+        }
+
+
+        /// <summary>
         /// Unlike the other queries, this one calls ExecuteScalar on the command itself and casts
         /// the single COUNT(*) value to int. A null condition counts every row.
         /// </summary>
@@ -220,6 +267,14 @@
                 arrayList = (int)cmd.ExecuteScalar();
             }
             return arrayList;
+        }
+
+        /// <summary>
+        /// Counts the brakes of one horizontal whose CumulativeDist lies in the range.
+        /// </summary>
+        public static int Count(DBConnection dbConnection, int horizontalID, Distance fromDist, Distance toDist)
+        {
+            return Count(dbConnection, GetRangeCondition(horizontalID, fromDist, toDist));
         }
 
         #endregion
@@ -369,6 +424,16 @@
             return ret;
         }
 
+        /// <summary>
+        /// Deletes the brakes of one horizontal whose CumulativeDist lies in the range and returns
+        /// the number of rows removed. With both bounds empty, every brake of that horizontal is
+        /// deleted.
+        /// </summary>
+        public static int DeleteFromDB(DBConnection dbConnection, int horizontalID, Distance fromDist, Distance toDist)
+        {
+            return DeleteFromDB(dbConnection, GetRangeCondition(horizontalID, fromDist, toDist));
+        }
+
         #endregion
     }
 }
